Forms in the create-object pane are not cleaned up in step with being opened. When a project deactivates while a form is open, the form is uninitialized straight away and again once the pane hides. Opening the same form twice initializes it twice but uninitializes it only once at the end. Each time a form is opened with an object should be matched by exactly one uninitialize: before it is opened again, or when the project deactivates or the pane closes, in the order the forms were last opened. Forms never opened with an object should get none.

The conductor gives each form a lifetime: Activate hands it an object through Initialize, and later UnInitialize is meant to undo that. The two calls ought to come in pairs, because whatever a form takes hold of in the first is probably let go in the second. In the present code nothing keeps count of them. Two loops, one in the project-deactivated handler and one in OnDeactivate, each decide for themselves which forms to uninitialize, and they decide from the wrong fact.

That fact is `screen.IsInitialized`. It belongs to Caliburn.Micro's Screen, not to this conductor. The framework sets it to true the first time a screen is activated and never sets it back to false. It knows nothing of the `Initialize(o)` call that Activate makes, nor of UnInitialize. So the check answers whether the form has ever been activated as a screen, while the question here is whether it currently holds an object that has not been released.

The clearest failure is a project closing with a form open. Say the road form is opened once with an object. Initialize runs once. When the project deactivates, the handler queues the pane hiding and goes on to its loop, where IsInitialized is true, so UnInitialize runs. Then the pane hides, which runs OnDeactivate(true), as the header comment says. The form is still among the items and its IsInitialized is still true, so UnInitialize runs a second time. That is one Initialize against two UnInitialize calls. With the new lines the handler takes the form off the record before uninitializing it, OnDeactivate finds nothing recorded, and the count is one against one.

The opposite failure comes from opening a form again. Each form's create command calls `conductor.Activate(this, o)`, so running it twice on the same form, with objects a and b, reaches Initialize twice. The present comment even says that Initialize runs each time. Nothing is uninitialized in between, and closing the pane then gives a single UnInitialize: two against one. Under the new lines the second opening first uninitializes the form from a, then initializes it with b, and the close releases b, so it is two against two.

There are two quieter mismatches in the same check. Caliburn.Micro activates a conductor's item only while the conductor itself is active, so a form opened before that can receive Initialize while IsInitialized is still false, and neither loop would release it. And an item that is not a Screen passes the `screen == null` test every time, so it is uninitialized even if it was never given an object at all.

The fix is for the conductor to remember what it has done itself. I keep a private list, initializedForms, of the forms that have had Initialize and not yet UnInitialize. Activate goes through a small InitializeForm helper that records the form, and both loops become one call to UnInitializeForms, which empties the list. Both cleanup paths then share a single definition of what is outstanding, and whichever runs first leaves nothing for the other.

I considered simply dropping the loop from the project-deactivated handler and letting the hiding pane do the work. That would cure the double call, but the hiding is queued to the UI thread, so forms would hold on to a closed project's objects until later, and if the pane were already hidden there would probably be no state change to trigger the cleanup. Resetting IsInitialized is not an option either, since the framework owns that flag. It would also leave the repeated opening unsolved.

UnInitializeForms walks the list rather than Items. A form can leave Items while it still holds an object, and a walk over Items would then forget it. The price is that forms are released in the order they were last opened instead of their order in Items. That only matters when several forms have been opened before the pane closes, and I do not expect one form to depend on another being released first, though that should still be checked in the forms.

The handler's loop runs on whatever thread raises the event, while the hiding is queued to the UI thread before the loop starts, so the two cleanups can overlap if the event arrives off the UI thread. For that reason each form is taken from the list under a lock, and only the one that took it calls UnInitialize. The call itself is made outside the lock, so a form is free to do what it likes there. Taking forms one at a time also means that if one UnInitialize throws, the remaining forms are still recorded and the next cleanup picks them up.

In InitializeForm the form is recorded before Initialize is called, not after. If Initialize fails halfway, the form may already hold something, and today's check would normally uninitialize it at close because it has been activated. Recording first keeps that behaviour. Removing and then adding the form keeps it in the list only once and moves it to the end, which is what gives the last-opened order.

Nothing changes for the callers: Activate keeps its signature and the form's instance, and the shell still constructs the conductor without arguments. What a form does notice is an UnInitialize just before being initialized again. A form already has to survive that sequence when it is opened again after a project change, so it should be safe, but I would check that no form uses UnInitialize to discard something it needs for good. The comments that describe repeated opening and the hiding of the pane need to say the new thing.

A test with a fake form that counts calls should pin this down: open once, deactivate the project, hide the pane, and expect one UnInitialize; open twice, hide, and expect two, with the first coming before the second Initialize. A further case should show that a form which was never opened with an object gets none, including a fake that is not a Screen, and another that a form opened while the conductor is inactive is still released when the pane closes.

@@ -4,10 +4,13 @@
  * one, initializes it with an object and shows the create-object pane. When a project deactivates,
  * the pane is hidden, the document context is dropped and initialized forms are uninitialized;
  * once a project has activated, its document context is looked up. Hiding the pane runs
- * OnDeactivate(true), which uninitializes and removes every form until the next OnActivate.
+ * OnDeactivate(true), which uninitializes the forms that still hold an object and removes every
+ * form until the next OnActivate. Each Initialize of a form is matched by exactly one UnInitialize.
  */
 namespace Alrinor.Sprout.Windows.Components.PropertyViewer.Tools.ViewModels
 {
+    using System.Collections.Generic;
+
     using Caliburn.Micro;
 
     using Alrinor.Sprout.Branding;
@@ -36,6 +39,12 @@
         /// deactivates.
         /// </summary>
         private IDocumentContext documentContext;
+        /// <summary>
+        /// The forms that have been given an object through Initialize and not been uninitialized
+        /// since, in the order they were last opened. Screen.IsInitialized cannot tell this, as it
+        /// stays true after the first activation. Also serves as the lock for its own contents.
+        /// </summary>
+        private readonly List<ICreateObjectViewModel> initializedForms = new List<ICreateObjectViewModel>();
 
         /// <summary>
         /// The shell makes one conductor for its dock (new CreateObjectConductorViewModel()); as the project property grid
@@ -149,16 +158,9 @@
             this.DocumentContext = null;
             this.ActiveItem = null;
 
-            foreach (var item in this.Items)
-            {
-                var screen = item as Screen;
-                // Items that are not Screens are always uninitialized; Screens only if they have
-                // been initialized.
-                if (screen == null || screen.IsInitialized)
-                {
-                    item.UnInitialize();
-                }
-            }
+            // The forms released here are no longer recorded, so the hiding pane does not
+            // uninitialize them a second time.
+            this.UnInitializeForms();
         }
 
         void IWeakEventListener<ProjectPostActivatedEventArgs>.Listen(object sender, ProjectPostActivatedEventArgs message)
@@ -168,14 +170,14 @@
 
         internal void Activate(ICreateObjectViewModel createObjectViewModel, object o)
         {
-            // Re-activating the same form keeps its instance, but Initialize below still runs each
-            // time, so every call starts the form over with the new object.
+            // Re-activating the same form keeps its instance, but it is released from its previous
+            // object and initialized again, so every call starts the form over with the new object.
             if (this.ActiveItem != createObjectViewModel)
             {
                 this.ActiveItem = createObjectViewModel;
             }
 
-            this.ActiveItem.Initialize(o);
+            this.InitializeForm(this.ActiveItem, o);
             DockPaneManagerProvider.Instance.SetPaneVisibility(
                 DockPaneKeys.CreateObjectPaneKey,
                 true,
@@ -211,14 +213,7 @@
             // uninitialized and removed.
             this.ActiveItem = null;
 
-            foreach (var item in this.Items)
-            {
-                var screen = item as Screen;
-                if (screen == null || screen.IsInitialized)
-                {
-                    item.UnInitialize();
-                }
-            }
+            this.UnInitializeForms();
 
             // Items stays empty until OnActivate runs again, so Activate must not be called before
             // that.
@@ -227,6 +222,52 @@
             base.OnDeactivate(close);
         }
 
+        private void InitializeForm(ICreateObjectViewModel form, object o)
+        {
+            bool wasInitialized;
+            lock (this.initializedForms)
+            {
+                // Recorded before Initialize runs, so a form that fails halfway is still released.
+                wasInitialized = this.initializedForms.Remove(form);
+                this.initializedForms.Add(form);
+            }
+
+            if (wasInitialized)
+            {
+                form.UnInitialize();
+            }
+
+            form.Initialize(o);
+        }
+
+        /// <summary>
+        /// Project deactivation and pane hiding may run this on different threads; each form is
+        /// taken off the record first, so only one of them uninitializes it.
+        /// </summary>
+        private void UnInitializeForms()
+        {
+            ICreateObjectViewModel form;
+            while ((form = this.TakeInitializedForm()) != null)
+            {
+                form.UnInitialize();
+            }
+        }
+
+        private ICreateObjectViewModel TakeInitializedForm()
+        {
+            lock (this.initializedForms)
+            {
+                if (this.initializedForms.Count == 0)
+                {
+                    return null;
+                }
+
+                var form = this.initializedForms[0];
+                this.initializedForms.RemoveAt(0);
+                return form;
+            }
+        }
+
         private void OnPaneStateChanged(
             object sender,
             PaneStateChangedEventArgs e)
